Each icon in an icon collection can be requested by exactly one id. When the same picture is known under two names, for example two spellings of a country code, the second name logs a warning and shows the "Default" sprite unless the whole entry is repeated. Let whoever maintains a collection list extra ids for an icon, so that any of them returns the same sprite. An icon's own id must always win over another icon's extra id, clashes should be logged as errors, and blank extra ids ignored. Existing collections must behave as they do now.

An iconInfo today holds one imageID and one image, and the map built from icons gets one key per entry, pointing at that entry's index. A sprite therefore has exactly one name. Any other string, however close in meaning, fails the ContainsKey check, logs "doesn't exist in icon data Collection" and is replaced with "Default". The only way to give a picture a second name is a second entry with the same sprite assigned again, and the two can drift apart when somebody updates the artwork in one and not the other.

This matters because the ids do not all come from code that sits next to the asset. The player holder asks the Flags collection for whatever nationality the ghost model carries, and the tournament board builds its id from a division value. Such strings probably originate in data that the person editing the icons does not control, so the collection itself is the sensible place to say that two names mean one picture. Translating names in each caller would spread the same knowledge over many screens.

I want a string array of aliases on iconInfo, entered into the same imagesMap. The map already goes from a string to an index in icons, so an alias is simply one more key with the same index. A separate alias dictionary would need a second lookup and a second rule about when it is filled, for no gain. Sharing the map also means that the existing unknown-id check accepts aliases without being touched, and no warning appears for an id that is now known.

Order is the part that needs care. If I registered aliases in the same loop as the ids, an alias on an early entry could occupy a key that a later entry owns as its imageID. The later entry would then hit the "Duplicate sprite" error, and the Add after it would throw. So aliases get their own pass once every imageID is in the map. An alias that is already a key is logged as an error and skipped, which means real ids always win, and between two aliases the one on the earlier entry wins.

Take a Flags collection with an entry "GB" at index 3 and no entry "UK". At present, asking for "UK" logs "UK doesn't exist in icon data Collection :: Flags" and the id becomes "Default". With "UK" listed as an alias of "GB", the map holds both names with the value 3, the check passes, and the "GB" flag comes back with no warning. If another entry does have the imageID "UK", say at index 7, that key already maps to 7 when the alias is reached, so the request still gets index 7 and the clash is reported once while the map is built.

Two kinds of missing value need handling. Entries constructed in code may leave the array null, so those are passed over. A row added in the inspector and never filled in is an empty string; registering it would be pointless, and two of them would raise a clash error that says nothing useful, so blanks are skipped. An entry with no aliases contributes nothing in the second pass, so an existing collection ends up with the same keys and indices as before.

There is one pleasant consequence: "Default" can itself be an alias, so a collection can reuse one of its ordinary icons as the fallback. The comment on the fallback and the summary of the map both speak only of entries or imageIDs, so they have to be reworded. A duplicate imageID still logs and then throws from Add exactly as today; because that happens before the alias pass, aliases are not registered in such a collection until the duplicate is fixed. I am leaving that behaviour alone.

A test should pin down that an alias returns the same sprite as its imageID, that an alias equal to a later entry's imageID does not displace it, that null and blank aliases cause no error, and that an id matching neither still ends at "Default".

@@ -2,8 +2,9 @@
  * Gives static sprite lookup by collection and image id across several icon assets. Each IconData
  * must call Init to register itself under its collectionIdentifier name before GetSprite can reach
  * it. A lookup routes through the static instances table to that asset, whose id-to-index map is
- * built from icons on the first request. Empty or unknown image ids fall back to the entry named
- * "Default".
+ * built from icons on the first request. An icon can also be requested by any of its aliases.
+ * Empty or unknown image ids fall back to the entry that has "Default" as its imageID or as an
+ * alias.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         public string imageID;
         public Sprite image;
+        /// <summary>
+        /// Optional extra ids that return the same image. An imageID in the same collection always
+        /// wins over an equal alias.
+        /// </summary>
+        public string[] aliases;
     }
 
     public enum UiIconCollections
@@ -30,8 +36,8 @@
     public iconInfo[] icons;
 
     /// <summary>
-    /// Maps imageID to an index in icons; it stays empty until the first GetSpriteByID call fills
-    /// it.
+    /// Maps each imageID and alias to an index in icons; it stays empty until the first
+    /// GetSpriteByID call fills it.
     /// </summary>
     Dictionary<string, int> imagesMap = new Dictionary<string, int>();
     
@@ -84,12 +90,36 @@
                 }
                 imagesMap.Add(icons[i].imageID, i);
             }
+            // Aliases go in only after every imageID is known, so an alias can never take the
+            // place of a real imageID, whatever the order of icons.
+            for (int i = 0, iC = icons.Length; i < iC; i++)
+            {
+                // Entries created from code may leave aliases unset.
+                if (icons[i].aliases == null)
+                {
+                    continue;
+                }
+                foreach (string alias in icons[i].aliases)
+                {
+                    // A blank row left in the inspector is not an id.
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        continue;
+                    }
+                    if (imagesMap.ContainsKey(alias))
+                    {
+                        Debug.LogError("Alias already in use: " + alias + " on " + icons[i].imageID);
+                        continue;
+                    }
+                    imagesMap.Add(alias, i);
+                }
+            }
         }
         if (imagesMap != null && !imagesMap.ContainsKey(imageID))
         {
             Debug.LogWarning(imageID + " doesn't exist in icon data Collection :: " + collectionIdentifier);
-            // The fallback assumes icons holds a "Default" entry; without it the lookup below
-            // throws.
+            // The fallback assumes an icon has "Default" as its imageID or alias; without one the
+            // lookup below throws.
             imageID = "Default";
         }
 
